When a race is exported, the run elements write times and numbers as text by two different conventions. Times spell out a format and a fixed culture on every assignment. Run numbers, the HD, MC and TC values and the intermediate index take whatever the machine's regional settings give. Nothing states the rule for numbers, and a negative value can come out with a non-ASCII minus sign on some machines.

Have one clearly stated convention for this text, independent of regional settings. Times, non-negative numbers and omitted empty values must come out exactly as today, and existing callers must keep compiling.

The classes here are shaped for XmlSerializer, and several of their properties are strings although the constructors receive typed values. The conversion happens wherever a constructor assigns a property. That is an old and serviceable habit, but each assignment has to know how the export wants its text, and the assignments do not agree on how explicit to be about it.

The times are the careful half. Both Starttime and Endtime are formatted with "HH:mm" and CultureInfo.InvariantCulture, written out twice on adjacent lines. The culture matters because the colon in a custom time format stands for the culture's time separator, so the pattern alone would not guarantee a colon. Format and culture belong together, yet today they are only two arguments that someone has to remember to repeat.

The numbers are the careless half. Runinfo_jp passes no.ToString(), Course uses hd?.ToString() and the same for mc and tc, and CourseIntermediate uses index.ToString(). None of these names a culture, so they use the current one. A reader who has just seen the invariant culture on the times has to stop and work out whether its absence here is deliberate or an oversight.

In practice the gap is narrow. Int32 formatting without a format string adds no group separators and always uses ASCII digits, so any non-negative value gives the same text everywhere. What the culture does supply is the negative sign. Some cultures, such as Swedish with ICU data, use U+2212 instead of the ASCII hyphen, and a consumer parsing an integer would probably reject that. I do not expect negative values in these fields, so the main gain is clarity, with the sign settled as a consequence.

I want one place that says how a time and a number become text, with the constructors asking it for the result. A small internal static class, RuninfoText, with a Time and a Number method does that. Both take a nullable value and return null for null, so a single method serves the required start time and the optional end time, and another serves both the plain int arguments and the optional hd, mc and tc. A non-null value converts implicitly, so the calls stay short.

The obvious alternative is to add CultureInfo.InvariantCulture to the five number conversions and stop there. It would fix the sign, but it would also spread the repetition that already makes the time lines noisy, and the next field would again depend on someone remembering the argument. XmlConvert.ToString is another candidate for the integers, but I know of no overload for TimeOnly, so times and numbers would still follow two idioms.

I also considered making the properties typed and letting the serializer do the formatting. For HD, MC and TC that means int?, and XmlSerializer writes a null int? element with an xsi:nil marker by default instead of leaving it out, unless extra members suppress it. It would also change the public property types, which other code may read or set. The strings are there for a sound reason, so they stay, and the comment on Number records why null has to pass through.

I prefer plain static methods to extension methods. An extension on int would turn up in completion throughout the assembly wherever this namespace is in scope, which is a lot of exposure for a rule that concerns a handful of export classes. RuninfoText.Number(no) also tells the reader at the call where the convention lives.

Take a run numbered 1 that starts at 14:05:30 and has no end time. Under the present lines No is "1", Starttime is "14:05" and Endtime is null. Under the new ones Number(1) returns "1", Time returns "14:05" for the start, and the null end time comes back as null, so the result is identical. An hd of 1200 likewise gives "1200" both ways. Only something like an hd of -5 under a culture with the U+2212 sign differs: today the text starts with that character, and afterwards it is "-5" with an ASCII hyphen.

Callers should need no changes, since every constructor keeps its parameters. The program builds Runinfo_jp with i + 1 and an end time taken from the round, and Runinfo_cc with a null end time, so both the value path and the null path of Time are exercised in ordinary use. RuninfoBase still accepts its number as a string, which it must, because the fixed value "CC" is not a number.

The comments need to follow the code. The summary on the RuninfoBase constructor currently spells out the format and culture, and leaving that there would give the rule two homes, so it now points to RuninfoText.Time and keeps the example and the remark about the omitted end time. The Course summary gets the same treatment for hd, mc and tc, the opening comment mentions where text conversion is decided, and short summaries on the other two constructors say which conversion they rely on.

A test should pin the convention from the outside, through the constructors. With the current culture set to a clone whose NegativeSign and TimeSeparator are unusual strings, a Runinfo_jp for 14:05:30 should still give "14:05", and a Course built with a negative hd should give an ASCII hyphen. Customising a clone avoids depending on the culture data of the test machine. A second case should serialize a Course with null hd, mc and tc and check that none of the three elements appears, since that is the behaviour a careless rewrite of the conversion would break first.

@@ -2,6 +2,8 @@
  * Describes a race's runs for the export. Each run keeps a number and start and end times as text,
  * and Runinfo_cc also carries a Course with its lap layout and intermediates. Runinfo_jp takes its
  * run number from an int, while Runinfo_cc always uses the fixed value "CC".
+ * How times and numbers are written as text is decided in one place, RuninfoText, at the end of
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,14 @@
         public RuninfoBase() { }
         
         /// <summary>
-        /// Times are written as 24-hour "HH:mm" in invariant culture, so 14:05:30 becomes "14:05"
-        /// and seconds are dropped. A null end time leaves Endtime null, so it is omitted.
+        /// Times are written by RuninfoText.Time, so 14:05:30 becomes "14:05". A null end time
+        /// leaves Endtime null, so it is omitted.
         /// </summary>
         public RuninfoBase(string no, TimeOnly startTime, TimeOnly? endTime)
         {
             No = no;
-            Starttime = startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
-            Endtime = endTime?.ToString("HH:mm", CultureInfo.InvariantCulture);
+            Starttime = RuninfoText.Time(startTime);
+            Endtime = RuninfoText.Time(endTime);
         }
 
         [XmlAttribute]
@@ -37,7 +39,12 @@
     public class Runinfo_jp : RuninfoBase
     {
         public Runinfo_jp() { }
-        public Runinfo_jp(int no, TimeOnly startTime, TimeOnly? endTime) : base(no.ToString(), startTime, endTime) { }
+
+        /// <summary>
+        /// The run number is written by RuninfoText.Number, so 1 becomes "1".
+        /// </summary>
+        public Runinfo_jp(int no, TimeOnly startTime, TimeOnly? endTime)
+            : base(RuninfoText.Number(no), startTime, endTime) { }
     }
     
     public class Runinfo_cc : RuninfoBase
@@ -58,15 +65,16 @@
 
         /// <summary>
         /// Builds a single-lap course. Laplength is the whole distance, Lapnumber is 1, and one
-        /// intermediate with index 99 and type "time" sits at that same distance. A null hd, mc or
-        /// tc stays null rather than becoming an empty string.
+        /// intermediate with index 99 and type "time" sits at that same distance. hd, mc and tc are
+        /// written by RuninfoText.Number, where a null stays null rather than becoming an empty
+        /// string.
         /// </summary>
         public Course(string name, int distance, int? hd, int? mc, int? tc) 
         {
             Name = name;
-            HD = hd?.ToString();
-            MC = mc?.ToString();
-            TC = tc?.ToString();
+            HD = RuninfoText.Number(hd);
+            MC = RuninfoText.Number(mc);
+            TC = RuninfoText.Number(tc);
             Laplength = distance;
             Lapnumber = 1;
             IntermediateList.Add(new CourseIntermediate(99, "time", distance));
@@ -93,9 +101,12 @@
     {
         public CourseIntermediate() { }
 
+        /// <summary>
+        /// The index is written by RuninfoText.Number, so 99 becomes "99".
+        /// </summary>
         public CourseIntermediate(int index, string type, int distance)
         {
-            Index = index.ToString();
+            Index = RuninfoText.Number(index);
             Type = type;
             Distance = distance;
         }
@@ -108,4 +119,31 @@
 
         public int Distance { get; set; }
     }
+
+    /// <summary>
+    /// Turns times and numbers into the text that the run elements carry. The export is meant for
+    /// other systems, so nothing here follows the regional settings of the machine.
+    /// </summary>
+    internal static class RuninfoText
+    {
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Writes a time as 24-hour hours and minutes, so 14:05:30 becomes "14:05" and seconds are
+        /// dropped. A null stays null, so the serializer leaves the element out.
+        /// </summary>
+        public static string Time(TimeOnly? value)
+        {
+            return value?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as plain digits without grouping, with an ASCII hyphen if it is negative.
+        /// A null stays null, so the serializer leaves the element out.
+        /// </summary>
+        public static string Number(int? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
